The automatic payments-down summary counts warnings as needing attention, but its detail list shows only errors. A run with one warning and one error says two payments need attention and explains one. List every payment behind that count, errors first, and make warnings recognisable as warnings. No listed item should have blank text: if there is no message, or no payment at all, it should say so. Message text in both the list and the export file should also lose the stray space left when one of the two messages is missing. Users need this to act on what the summary tells them.

The summary makes a promise that its detail list does not keep. The worked example above the send says it outright: one Warning plus one Error gives an attention count of 2, yet only the Error reaches the list. Someone reading the summary sees two payments to look at and finds an explanation for one. The other is a payment that came back with a warning, and its text never gets into the details.

The cause is that two different rules decide the two things. The count follows PaymentNeedsAttention, which accepts Warning and Error. The detail query has its own filter, `x.PaymentStatus == ReceiveStatus.Error`. The comment on PaymentNeedsAttention even records that it is not used for choosing detail rows. I want a single rule, so the detail query should filter with that same delegate. Widening the inline condition to mention Warning would also work today, but it would leave two copies of the rule that can drift apart again.

Once warnings are in the list, order matters. Errors are the more urgent items and should not be scattered among warnings. I sort on a simple key, 0 for Error and 1 for anything else that passed the filter. LINQ's OrderBy is stable, so errors keep their order among themselves, and so do warnings. For results arriving as Warning A, Error B, Warning C, Error D, the present list is B, D. The new list is B, D, A, C. A run without warnings gives the same rows in the same sequence as now.

Mixing the two statuses raises a second question: how does a reader tell them apart? The first argument to AutoSyncDocumentDetailViewModel is `x.PaymentStatus == ReceiveStatus.Success`, which is false for a warning just as it is for an error. Passing true for warnings would be wrong, since they are in the list precisely because they need attention. Giving the view model a status of its own would mean changing a type that other sync screens probably share. The text argument is the one place I control here, so a warning's text starts with "Warning: " and an error's text carries no marker.

The text itself has a weakness that the longer list makes more noticeable. It is built with string.Join over AlertMessage and ResultMessage, and string.Join treats null as an empty string without dropping the separator. With a null AlertMessage and a ResultMessage of "Timeout", the present result is " Timeout", with a leading space. With an AlertMessage of "Check voided" and a null ResultMessage it is "Check voided " with a trailing one. With both null it is a single space, a row that looks empty without being an empty string.

Trimming the joined string settles all three cases: "Timeout", "Check voided" and an empty string. When both messages are present, the single space between them stays. I considered filtering the parts before joining, but that takes more code to reach nearly the same text. The one side effect of the trim is that whitespace at the outer ends of the messages themselves also goes, including line breaks, and I see no reason to keep that in either output.

The export builds its Message column from the very same expression, so it has the same stray spaces. I put the joining in one small method and use it in both places, which keeps the file and the list from describing a payment differently by accident. The column stays a string under the same name, and the predicate that passes Success and Warning rows is not involved. The "Warning: " marker stays out of the export, because each row there already has a Status value.

After trimming, an empty text is easy to detect, and an empty row helps nobody. There are two distinct situations. If the payment exists but carries neither message, the row says that no message was returned for it. If the result has no payment at all, the row says that instead. The second case matters most, because such a row also gets Guid.Empty, the current time and no reference, so the text is the only useful thing in it. I keep these fallbacks out of the export: a successful payment with nothing to say is normal, and its Message should simply be empty.

Put together, an Error result without a payment currently yields the text " ", and will yield "No payment was returned for this result." A Warning result with a ResultMessage of "Partial match" and a null AlertMessage currently yields no row, and will yield "Warning: Partial match".

For the rest of the program the surface is the same type under the same name. It is registered with the container and held by the factory for the automatic payments-down sync, and neither needs to do anything differently. What still has to be checked is whether the detail row offers an action that only makes sense for a failed payment, since warnings will now arrive there too. The wording lives in private constants beside the fields. Resource strings would be the better home if these texts need translating, but that reaches outside this class.

A test should send a mixed set of results and capture the summary message. It should pin that the number of details equals the attention count, that errors precede warnings with each group in arrival order, and that Success results stay out. It should also pin the texts: one message missing on either side, both missing, no payment, and the marker on warnings only. A separate check on the exported rows should confirm that "Timeout" arrives without a leading space and that a warning's Message has no marker. The comments that describe the old split between count and list have to change as well, or they would contradict the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reports the outcome of sending payments to QuickBooks. The results are first exported through
- * the result exporter. A detail view model is then built for each failed payment. Finally, one
+ * the result exporter. A detail view model is then built for each payment that failed or came
+ * back with a warning, failures first. Finally, one
  * summary view model is sent through the messenger, inside the workflow manager's RunAsync. The
  * export step runs before any detail text is read. The method returns Passed whatever the
  * individual outcomes.
@@ -27,6 +28,10 @@
 {
     public class AutomaticPaymentsDownResultsStrategy : IPaymentsDownResultsPresentationStrategy
     {
+        private const string WarningPrefix = "Warning: ";
+        private const string MissingPaymentText = "No payment was returned for this result.";
+        private const string MissingMessageText = "No message was returned for this payment.";
+
         private readonly IMessenger _messenger;
         private readonly IResultExporter _resultExporter;
         private readonly IWorkflowManager _workflowManager;
@@ -44,15 +49,16 @@
         {
             await LogPaymentDownHistory(results);
 
-            // Only Error results become details, so the success flag passed first is always false
-            // here. A result with no payment gets Guid.Empty and the current time. string.Join
-            // treats a null message as empty: an AlertMessage of null with a ResultMessage of
-            // "Timeout" gives " Timeout".
+            // Every result that needs attention becomes a detail, Error results ahead of Warning
+            // results and otherwise in the order received. The success flag passed first is always
+            // false here, so the text marks the warnings. A result with no payment gets Guid.Empty
+            // and the current time.
             List<AutoSyncDocumentDetailViewModel> autoSyncResultDetails = results
-                .Where(x => x.PaymentStatus == ReceiveStatus.Error)
+                .Where(PaymentNeedsAttention())
+                .OrderBy(x => x.PaymentStatus == ReceiveStatus.Error ? 0 : 1)
                 .Select(x => new AutoSyncDocumentDetailViewModel(
                     x.PaymentStatus == ReceiveStatus.Success,
-                    string.Join(" ", x.MelvivexPayment?.AlertMessage, x.MelvivexPayment?.ResultMessage),
+                    BuildDetailMessage(x),
                     x.MelvivexPayment?.ClientReferenceId,
                     x.MelvivexPayment?.Id ?? Guid.Empty,
                     x.MelvivexPayment?.CheckDate ?? DateTime.Now,
@@ -63,8 +69,8 @@
 
             // Worked example: three Success results with amounts 10, 20 and a missing payment give
             // a count of 3 and a sum of 30, because the missing payment counts as 0. One Warning
-            // plus one Error gives an attention count of 2, but only the Error result appears in
-            // the detail list.
+            // plus one Error gives an attention count of 2, and both appear in the detail list,
+            // the Error first.
             await _workflowManager.RunAsync(() => _messenger.Send(new AutoSyncResultViewModel(Resources.AutoSyncPaymentsDownSyncType,
                     string.Empty,
                     results.Count(r=>r.PaymentStatus == ReceiveStatus.Success),
@@ -88,14 +94,41 @@
             // other status fail it. The summary later reads the exporter's successful and failed
             // file paths.
             await _resultExporter.ExportAsync(results
-                .Select(x => new {Status = x.PaymentStatus, Message = string.Join(" ", x.MelvivexPayment?.AlertMessage, x.MelvivexPayment?.ResultMessage), Vendor = x.MelvivexPayment?.Vendor?.DisplayName, BankAccount = x.MelvivexPayment?.BankAccount?.DisplayName, x.MelvivexPayment?.PaymentMethod, x.MelvivexPayment?.CheckNumber, x.MelvivexPayment?.CheckDate, x.MelvivexPayment?.Amount})
+                .Select(x => new {Status = x.PaymentStatus, Message = JoinMessages(x), Vendor = x.MelvivexPayment?.Vendor?.DisplayName, BankAccount = x.MelvivexPayment?.BankAccount?.DisplayName, x.MelvivexPayment?.PaymentMethod, x.MelvivexPayment?.CheckNumber, x.MelvivexPayment?.CheckDate, x.MelvivexPayment?.Amount})
                 .ToArray(),
                 "PaymentsToQuickBooks", x => x.Status == ReceiveStatus.Success || x.Status == ReceiveStatus.Warning);
         }
 
         /// <summary>
-        /// Warning and Error both count as needing attention. This delegate is used only for the
-        /// summary count, not for choosing detail rows.
+        /// The text for one detail row. The detail view model receives only a success flag, so a
+        /// warning is marked in its text. A row never goes out blank: when the payment carries no
+        /// message, or there is no payment at all, the text says so.
+        /// </summary>
+        private static string BuildDetailMessage(PaymentDownResult result)
+        {
+            string message = JoinMessages(result);
+
+            if (message.Length == 0)
+            {
+                message = result.MelvivexPayment == null ? MissingPaymentText : MissingMessageText;
+            }
+
+            return result.PaymentStatus == ReceiveStatus.Warning ? WarningPrefix + message : message;
+        }
+
+        /// <summary>
+        /// The alert and result messages of a payment, separated by one space. string.Join treats
+        /// a null message as empty, so the trim drops the space left when either one is missing:
+        /// an AlertMessage of null with a ResultMessage of "Timeout" gives "Timeout".
+        /// </summary>
+        private static string JoinMessages(PaymentDownResult result)
+        {
+            return string.Join(" ", result.MelvivexPayment?.AlertMessage, result.MelvivexPayment?.ResultMessage).Trim();
+        }
+
+        /// <summary>
+        /// Warning and Error both count as needing attention. This delegate is used for the
+        /// summary count and for choosing detail rows, so the two always agree.
         /// </summary>
         private static Func<PaymentDownResult, bool> PaymentNeedsAttention()
         {
